Dragging items onto the investigation list does not reliably respect the site of the selected investigation. A dragged set of face crops is judged by its first crop alone. Crops from other sites get attached behind a matching one, and a good crop behind a foreign one is refused. A dropped player is attached with no site check at drop time, and cameras and receipts are refused when their site id differs only in letter case, though face crops are not. Each dragged item should be judged by the same site rule while hovering and when dropped, and only matching items attached. Crops without a site stay accepted.

The drag handling here answers one question in two places. DragOver asks whether the dragged item belongs to the site of the investigation selected in the sites tree service and sets the effect. DragDrop then asks again, in its own nested branches, and hands the item to the investigation controller. The two have drifted apart, and the face crop helper they both call has a gap of its own.

The face crop gap is the most serious, because it attaches wrong items. GetFaceDrops gathers every crop from the dragged list, then compares only the SiteID of element zero. If that one passes, the whole list is returned. If it fails, the result is null and nothing is accepted, whatever the remaining crops are.

Take a selected investigation on site "north" and a dragged list whose crops carry "north" and then "south". Under the present lines the first crop matches, so both are returned and both reach AddFaceCropAttachments. Reverse the order to "south" and then "north" and the comparison fails, so the cursor shows None and the legitimate crop cannot be dropped at all. With a check per crop, both orders give the same answer: Copy is offered and exactly the "north" crop is attached.

The player case is a weaker form of the same problem. DragOver compares the camera's SiteID, but DragDrop wraps the player in a list and calls AddVideoAttachmentsFromPlayers with no check, relying on whatever effect was set last. The playing item is read from a live player, so it can in principle change between the last hover and the release. I have no evidence that this happens in practice, but a drop that attaches something should not depend on an answer given earlier.

Then there is the comparison itself. Face crops go through string.Compare with case ignored, while cameras and receipts use ==. A camera with SiteID "NORTH" over an investigation on "north" is refused today, yet a crop with the same id is accepted. I see no reason in these lines for the kinds to differ, so I want a single comparison that ignores case. It widens what cameras and receipts accept, which is a visible difference and one the task asks for.

I could patch each spot: add a camera check to DragDrop, loop inside GetFaceDrops, and swap the operators. That would mend today's faults but leave the decision written twice, which is how the player check came to be missing on one side. I prefer one method, ResolveDrop, that works out what a drag would attach. DragOver then only asks whether there is a result, and DragDrop only applies it.

ResolveDrop has to return more than a boolean, because DragDrop needs the target node and the accepted items. A small private class, InvestigationDrop, holds the target and three lists for players, receipts and face crops. Those list types are the ones the controller calls already receive, so the calls keep their argument types. The lists start out empty, and an IsEmpty property says whether anything was accepted.

I considered storing the hover result in a field and reusing it on drop. That would avoid resolving twice, but it would bring back the stale answer I want to get rid of, and it would need clearing when the drag leaves the tree. Resolving afresh in DragDrop is simpler, and the work is small: a few casts and one pass over the dragged list, which GetFaceDrops already makes on every hover.

The choice of target investigation is not part of this. Drops still go to the investigation selected in the sites tree service and not to the row under the cursor, and the comments that say so remain true. With no investigation selected, ResolveDrop returns null, so hovering gives None and dropping does nothing, as both handlers behave now.

Crops with a null or empty SiteID need care. Today such a crop in first position lets the entire list through. I keep accepting an unmarked crop, since the present rule does so on purpose, but it should speak only for itself. A list with an empty id followed by "south", dropped on "north", attaches both crops today and only the unmarked one afterwards. That leniency belongs to crops alone: a camera or receipt with an empty id still has to match, so it stays refused against "north".

Using string.Compare for cameras and receipts as well does not lose any match that == gives. Equal strings still compare as equal, and two nulls compare as zero just as == treats them as equal. Null against an empty string is unequal under both. Keeping the same overload also means that crop ids are compared exactly as before, only for each crop instead of the first one.

GetFaceDrops can go on returning null when nothing qualifies, so its contract stays simple and ResolveDrop adds to its list only when there is a result. A mixed list therefore yields a partial drop without any message to the user. I think that is right for this commit-on-release gesture: the cursor says something will be attached, and what is attached belongs to the site. Telling the user about skipped crops would be a separate decision about the interface.

Several comments become false and have to move with the code. The file header describes how drops are checked, the DragOver summary lists the rules that now sit in ResolveDrop, and the DragDrop summary openly says that players are added without a site check. The GetFaceDrops summary even documents the first-crop behaviour with an example. I want each of these to describe the shared decision. The service is registered through IInvestigationListViewService on the root work item, and everything I add is private, so that registration is unaffected.

A test should pin the mixed list in both orders, expecting Copy and a single attached crop each time, and a list with only foreign crops, expecting None and no controller call. It should cover an unmarked crop followed by a foreign one, and a camera and a receipt whose ids differ from the investigation's only in case. For the player, calling the drop handler directly with a camera from another site should attach nothing, because that path no longer leans on an earlier hover. The handlers depend on work item services, so such a test probably needs those stubbed.

@@ -1,8 +1,9 @@
 /*
  * Drives the center tree of the investigation view: Init builds and shows a multi-column tree,
- * then the handlers react to mouse, drag and edit events on it. Drops are checked and applied
- * against the investigation selected in the sites tree service, not the node under the cursor, and
- * are handed to the investigation controller to add as attachments. Selection, double-click and
+ * then the handlers react to mouse, drag and edit events on it. Hovering and dropping share one
+ * decision, made against the investigation selected in the sites tree service, not the node under
+ * the cursor. Only items that pass its site check are handed to the investigation controller to
+ * add as attachments. Selection, double-click and
  * context-menu actions are published as event topics on the work item. Add flattens an
  * investigation node into the list of its attachments before passing it to the base tree service.
  */
@@ -51,6 +52,26 @@
         /// </summary>
         InvestigationsTreeView m_TreeView;
 
+        /// <summary>
+        /// What one drag would attach, and to which investigation. The lists hold only items that
+        /// passed the site check.
+        /// </summary>
+        private class InvestigationDrop
+        {
+            public InvestigationTreeNode Target;
+            public List<Infrastructure.Interface.BusinessEntities.Interfaces.IPlayer> Players = new List<Infrastructure.Interface.BusinessEntities.Interfaces.IPlayer>();
+            public List<Infrastructure.Interface.IReviewReceipt> Receipts = new List<Infrastructure.Interface.IReviewReceipt>();
+            public List<Infrastructure.Interface.BusinessEntities.Interfaces.IReviewFaceCrop> FaceCrops = new List<Infrastructure.Interface.BusinessEntities.Interfaces.IReviewFaceCrop>();
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Players.Count == 0 && Receipts.Count == 0 && FaceCrops.Count == 0;
+                }
+            }
+        }
+
         public InvestigationListViewService()
         {
 
@@ -144,13 +165,21 @@
         }
 
         /// <summary>
-        /// Decides the drop effect from the investigation selected in the sites tree service, not
-        /// from the node under the cursor. Copy is offered only when the dragged item belongs to
-        /// that investigation's site. That means a player tile whose recorded or live content is a
-        /// camera with the same SiteID, a receipt tile with the same SiteID, or face crops accepted
-        /// by GetFaceDrops. Everything else, including having no investigation selected, gets None.
+        /// Offers Copy exactly when ResolveDrop finds something to attach, and None otherwise.
         /// </summary>
         void m_TreeView_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = ResolveDrop(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Works out what a drag attaches to the investigation selected in the sites tree service,
+        /// not to the node under the cursor. A player tile counts when its recorded or live content
+        /// is a camera of that investigation's site, and a receipt tile when its receipt is of that
+        /// site. From a dragged list, the face crops kept by GetFaceDrops count. Returns null when
+        /// nothing qualifies or when no investigation is selected.
+        /// </summary>
+        private InvestigationDrop ResolveDrop(DragEventArgs e)
         {
             InvestigationSitesTreeViewService investigationSitesTreeViewService = Infrastructure.Interface.Helpers.ReviewHelper.Instance.WorkItem.Services.Get<IInvestigationSitesTreeViewService>() as InvestigationSitesTreeViewService;
             InvestigationTreeNode tmpNode = investigationSitesTreeViewService.SelectedNode as InvestigationTreeNode;
@@ -159,6 +188,8 @@
                 // GetType picks the first data format holding a workspace tile; when none does,
                 // the drag is treated as a possible face crop list.
                 Infrastructure.Interface.BusinessEntities.Interfaces.IWorkspaceTile workspaceTile = GetType<Infrastructure.Interface.BusinessEntities.Interfaces.IWorkspaceTile>(e);
+                InvestigationDrop drop = new InvestigationDrop();
+                drop.Target = tmpNode;
                 Infrastructure.Interface.BusinessEntities.IReviewCamera camera = null;
                 if (workspaceTile != null)
                 {
@@ -178,13 +209,9 @@
                         }
                         // A player showing anything other than recorded or live camera content
                         // leaves camera null and is refused.
-                        if (camera != null && camera.SiteID == tmpNode.Data.SiteID)
+                        if (camera != null && IsSameSite(camera.SiteID, tmpNode.Data.SiteID))
                         {
-                            e.Effect = DragDropEffects.Copy;
-                        }
-                        else
-                        {
-                            e.Effect = DragDropEffects.None;
+                            drop.Players.Add(tmpControlVideo);
                         }
                     }
                     else
@@ -192,13 +219,9 @@
                         Infrastructure.Interface.IReceiptTile receiptTile = workspaceTile as Infrastructure.Interface.IReceiptTile;
                         // Receipt tiles are matched on the receipt's own SiteID against the
                         // selected investigation's SiteID.
-                        if (receiptTile != null && receiptTile.Receipt.SiteID == tmpNode.Data.SiteID)
+                        if (receiptTile != null && IsSameSite(receiptTile.Receipt.SiteID, tmpNode.Data.SiteID))
                         {
-                            e.Effect = DragDropEffects.Copy;
-                        }
-                        else
-                        {
-                            e.Effect = DragDropEffects.None;
+                            drop.Receipts.Add(receiptTile.Receipt);
                         }
                     }
                 }
@@ -208,73 +231,60 @@
                     List<Infrastructure.Interface.BusinessEntities.Interfaces.IReviewFaceCrop> faceCropList = GetFaceDrops(e, tmpNode.Data.SiteID);
                     if (faceCropList!=null)
                     {
-                        e.Effect = DragDropEffects.Copy;
-                        return;
-                    }
-                    e.Effect = DragDropEffects.None;
-                }
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
-
-        }
-
-        /// <summary>
-        /// Applies the drop, through the controller, to the same selected investigation that
-        /// DragOver checked. Player tiles are added here without a site check, relying on the
-        /// effect DragOver set. Receipt tiles and face crops repeat their site checks. With no
-        /// selected investigation the drop does nothing.
+                        drop.FaceCrops.AddRange(faceCropList);
+                    }
+                }
+
+                if (!drop.IsEmpty)
+                {
+                    return drop;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the drop, through the controller, to the selected investigation. The drop is
+        /// resolved afresh with the same ResolveDrop that DragOver uses, so every kind of item is
+        /// checked again here and nothing relies on the effect set while hovering. When nothing
+        /// qualifies the drop does nothing.
         /// </summary>
         void m_TreeView_DragDrop(object sender, DragEventArgs e)
         {
             InvestigationModuleController investigationController = (m_WorkItem.WorkItems[WorkItemNames.InvestigationWorkItem] as Infrastructure.Interface.ControlledWorkItem<InvestigationModuleController>).Controller;
-            InvestigationSitesTreeViewService investigationSitesTreeViewService = Infrastructure.Interface.Helpers.ReviewHelper.Instance.WorkItem.Services.Get<IInvestigationSitesTreeViewService>() as InvestigationSitesTreeViewService;
-            InvestigationTreeNode tmpNode = investigationSitesTreeViewService.SelectedNode as InvestigationTreeNode;
-            if (tmpNode!=null)
-            {
-                Infrastructure.Interface.BusinessEntities.Interfaces.IWorkspaceTile workspaceTile = GetType<Infrastructure.Interface.BusinessEntities.Interfaces.IWorkspaceTile>(e);
-                if (workspaceTile != null)
-                {
-                    Infrastructure.Interface.BusinessEntities.Interfaces.IPlayer tmpControlVideo = workspaceTile.Content as Infrastructure.Interface.BusinessEntities.Interfaces.IPlayer;
-                    if (tmpControlVideo != null)
-                    {
-                        // The controller takes a list, so the single dropped player is wrapped in
-                        // a one-item list.
-                        List<Infrastructure.Interface.BusinessEntities.Interfaces.IPlayer> lstPlayers = new List<Infrastructure.Interface.BusinessEntities.Interfaces.IPlayer>();
-                        lstPlayers.Add(tmpControlVideo);
-                        investigationController.AddVideoAttachmentsFromPlayers(lstPlayers, tmpNode.Data);
-                    }
-                    else
-                    {
-                        Infrastructure.Interface.IReceiptTile receiptTile = workspaceTile as Infrastructure.Interface.IReceiptTile;
-                        if (receiptTile != null && receiptTile.Receipt.SiteID == tmpNode.Data.SiteID)
-                        {
-                            investigationController.AddReceiptAttachments(new List<Infrastructure.Interface.IReviewReceipt> { receiptTile.Receipt }, tmpNode.Data);
-                        }
-                    }
-                }
-                else
-                {
-                    // Same GetFaceDrops filter as in DragOver; a null result means nothing is
-                    // added.
-                    List<Infrastructure.Interface.BusinessEntities.Interfaces.IReviewFaceCrop> faceCropList = GetFaceDrops(e, tmpNode.Data.SiteID);
-                    if (faceCropList != null)
-                    {
-                        investigationController.AddFaceCropAttachments(faceCropList, tmpNode.Data);
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Returns the face crops from a dragged list of displayable items. It returns null when
-        /// there is no such list, when the list holds no face crop, or when the first crop's site
-        /// differs. Only the first crop's SiteID is compared, case-insensitively, and a null or
-        /// empty SiteID is accepted. For example, crops from "ab" dropped on site "AB" are all
-        /// returned, whatever the later crops' sites are.
+            InvestigationDrop drop = ResolveDrop(e);
+            if (drop != null)
+            {
+                // The controller is called only for the kinds of item the drop holds.
+                if (drop.Players.Count > 0)
+                {
+                    investigationController.AddVideoAttachmentsFromPlayers(drop.Players, drop.Target.Data);
+                }
+                if (drop.Receipts.Count > 0)
+                {
+                    investigationController.AddReceiptAttachments(drop.Receipts, drop.Target.Data);
+                }
+                if (drop.FaceCrops.Count > 0)
+                {
+                    investigationController.AddFaceCropAttachments(drop.FaceCrops, drop.Target.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one site comparison used for cameras, receipts and face crops. Case is ignored, so
+        /// "ab" and "AB" are the same site.
+        /// </summary>
+        private bool IsSameSite(string itemSiteId, string siteId)
+        {
+            return string.Compare(itemSiteId, siteId, true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the face crops of the given site from a dragged list of displayable items. Each
+        /// crop is judged by its own SiteID, and one with a null or empty SiteID is accepted. For
+        /// example, of crops from "ab" and "cd" dropped on site "AB" only the first is returned.
+        /// It returns null when there is no such list or when no crop in it qualifies.
         /// </summary>
         private List<Infrastructure.Interface.BusinessEntities.Interfaces.IReviewFaceCrop> GetFaceDrops(DragEventArgs e, string siteId)
         {
@@ -284,17 +294,15 @@
                 List<Infrastructure.Interface.BusinessEntities.Interfaces.IReviewFaceCrop> reviewFaceCrops = new List<IReviewFaceCrop>();
                 foreach (Infrastructure.Interface.BusinessEntities.Interfaces.IDisplayable displayableItem in displayableItems)
                 {
-                    if (displayableItem is Infrastructure.Interface.BusinessEntities.Interfaces.IReviewFaceCrop)
-                    {
-                        reviewFaceCrops.Add(displayableItem as Infrastructure.Interface.BusinessEntities.Interfaces.IReviewFaceCrop);
+                    Infrastructure.Interface.BusinessEntities.Interfaces.IReviewFaceCrop faceCrop = displayableItem as Infrastructure.Interface.BusinessEntities.Interfaces.IReviewFaceCrop;
+                    if (faceCrop != null && (string.IsNullOrEmpty(faceCrop.SiteID) || IsSameSite(faceCrop.SiteID, siteId)))
+                    {
+                        reviewFaceCrops.Add(faceCrop);
                     }
                 }
                 if (reviewFaceCrops.Count > 0)
                 {
-                    if (string.IsNullOrEmpty(reviewFaceCrops[0].SiteID) || string.Compare(reviewFaceCrops[0].SiteID, siteId, true) == 0)
-                    {
-                        return reviewFaceCrops;
-                    }
+                    return reviewFaceCrops;
                 }
             }
             return null;
